The Kakusei tutorial shows four secretary messages, but its sequence is spelled out by hand in several places: an id field per message, a list of those fields, a separate count, a nearly identical click handler per message with a hard-coded slot, and a registration line for each. Adding, dropping or reordering a message means touching all of them in step, and a slip shows the wrong text or none. The sequence should be stated once, with everything else following from it. What players see, including message order, popup position and highlight behaviour, must stay exactly the same.

The tutorial is conceptually a list: show these messages one after another, then finalize. The code does not treat it as a list, though. The ids live in four separate int fields, Init gathers them into a local array, a count field sits beside them, four methods each read one literal slot, and StartTutorial names those four methods one by one. The same order is therefore written down in several forms that only agree because someone kept them in agreement.

The handlers are where this hurts most. Comment_2, Comment_3 and Comment_4 are identical apart from the slot number: each reads its string, asks TutorialManager for the small secretary popup, copies localPosition, sets y to secretaryPosY and assigns it back. Comment_1 reads slot 0 and has one real difference, which is that it hides basePlayerHighlight when that reference is set. Everything else about the four is the same idea repeated, so a correction to popup placement has to be made four times.

The count is redundant as well. numTextMessage starts at 4 and Init immediately overwrites it with msgIdList.Length, so its initial value never decides the size of the array. It reads like a setting that could be adjusted, but changing it has no effect on what Init allocates. I want it gone rather than kept in sync, because a number that looks meaningful and is not will mislead the next person who extends the sequence.

Consider what a fifth message costs today. It needs a new id field, a new entry in msgIdList, a new method reading slot 4, and a new AddMethodOnClick call before the finalizer. Forgetting the last one loads the text and never shows it, with no error. Forgetting the list entry while adding the handler leaves messageArray with four slots, so reading index 4 throws when the player clicks. Neither mistake is caught by the compiler.

I make one array, commentMsgIds, the only statement of the sequence, holding 207, 208, 209 and 328 in that order. Init sizes messageArray from its length and iterates over it, and StartTutorial registers one handler per entry. A single ShowComment method takes the index of the message to show. Adding a message then means adding an id to the array, and removing or reordering works the same way.

An alternative is to register one parameterless method four times and let it advance a counter field. That is less safe. The counter would have to be reset whenever the tutorial starts, and it would rely on TutorialManager accepting the same method repeatedly, which is something I would have to check. Binding the index at registration keeps each step a distinct handler that always reads the same slot, which is how the present methods behave.

A smaller option is to keep Comment_1 to Comment_4 as thin wrappers around a shared helper. That removes the duplicated popup code but leaves the handlers and their registrations to be maintained by hand, so the silent mistakes described above remain possible. The methods are private and StartTutorial passes them directly, so I see no reason to preserve their names. The names that matter to the outside, Init and StartTutorial, keep their signatures.

Binding the index needs a lambda, and that brings the usual trap with a for loop. The loop variable is one variable shared by every closure created in the loop, so capturing it directly would make every handler see its final value, 4, and index past the end of a four-slot array. I copy it into a local declared inside the loop body, which gives each handler its own value. The reason deserves a short comment, because the copy otherwise looks pointless.

The highlight needs care. Today only the first handler hides it, so ShowComment hides it only when commentIndex is 0 and basePlayerHighlight is not null. Hiding it on every message would probably look the same, but it would call HideHighlight more often than now, and I have no reason to accept that difference. Tying the rule to index 0 also means it belongs to the first step of the sequence, whichever id happens to stand there.

The bound of the registration loop matters too. It would be natural to loop over messageArray, but that array starts as null and is only filled by Init, which Start calls. IKB_TutorialPanel calls StartTutorial on this component, and whether Start has always run by then would need checking. Today registration itself does not touch messageArray, so I take the length from commentMsgIds, which exists as soon as the object is constructed. Registration keeps working in either order.

Two inputs make the equivalence concrete. For the first click handler, the present code runs Comment_1, hides the highlight if there is one, and shows messageArray[0], the text for id 207. With the new code the first handler calls ShowComment(0), the condition holds, and the same slot is shown. For the fourth, Comment_4 reads messageArray[3], the text for id 328, without touching the highlight. ShowComment(3) reads that same slot and skips the hide because 3 is not 0.

Init keeps its behaviour on repeated calls. The array is still allocated only when messageArray is null, and the size is still four for the current ids. Because the id array is readonly and never reassigned, its length cannot drift away from the allocated size between two calls, so a second Init still overwrites the same slots. The loop reads the ids straight from the field instead of from a local copy built out of four other fields, and the table lookup itself does not change.

The comments have to follow. The header talks about Comment_ handlers and fixed slots, the id comment describes slots through comment1MsgId and comment4MsgId, the comment on secretaryPosY names the old handlers, and the one in StartTutorial speaks of the four messages. Each would be false or tied to a number that the code no longer spells out, so they need to describe the list and the index. The finalizer stays registered after all the messages, and that order is worth keeping in the comment.

A test should pin the observable sequence. With the guide not yet played, there should be five handlers: four that show the texts for 207, 208, 209 and 328 in that order, then the finalizer. It should invoke them one after another rather than only count them, since a captured loop variable would still give the right count. It should also check that HideHighlight happens once, on the first message, that a null highlight is tolerated, and that the popup's local y is -45 each time. With the guide already played, nothing should be registered.

@@ -1,9 +1,9 @@
 /*
- * Loads four message strings from the message table. If the Kakusei guide has never been played,
- * it registers click handlers that show each message in turn in the small secretary popup,
- * followed by a finalizer. Init, called from Start, must fill messageArray before any Comment_
- * handler runs, because each handler reads a fixed slot. The base player highlight is hidden while
- * the messages show and is shown again for dragging when the tutorial finalizes.
+ * Loads the strings of commentMsgIds from the message table. If the Kakusei guide has never been
+ * played, it registers one click handler per message, each showing its message in the small
+ * secretary popup, followed by a finalizer. Init, called from Start, must fill messageArray before
+ * any of these handlers runs, because each one reads its own slot. The base player highlight is
+ * hidden while the messages show and is shown again for dragging when the tutorial finalizes.
  */
 using UnityEngine;
 
@@ -12,21 +12,20 @@
 	public	IKB_DragDropHighlight	basePlayerHighlight	= null;
 	private	string[]				messageArray		= null;
 	/// <summary>
-	/// Init reads these ids in this order, so slot 0 of messageArray holds the text for
-	/// comment1MsgId and slot 3 holds the text for comment4MsgId.
+	/// Message table ids of the tutorial, in the order they are shown. Init loads the text of each
+	/// id into the slot of messageArray with the same index, and StartTutorial registers one click
+	/// handler per id, so a message is added, removed or moved here only.
 	/// </summary>
-	private	int						comment1MsgId		= 207;
-	private	int						comment2MsgId		= 208;
-	private	int						comment3MsgId		= 209;
-	private	int						comment4MsgId		= 328;
-	/// <summary>
-	/// Init overwrites this with the length of its id list, which is 4.
-	/// </summary>
-	private	int						numTextMessage		= 4;
+	private	readonly int[]			commentMsgIds		=
+	{
+		207,
+		208,
+		209,
+		328
+	};
 	
 	/// <summary>
-	/// Each Comment_ handler moves the popup to this local y and keeps the x and z it was created
-	/// with.
+	/// ShowComment moves the popup to this local y and keeps the x and z it was created with.
 	/// </summary>
 	private	float					secretaryPosY		= -45f;
 	
@@ -47,19 +46,16 @@
 	
 	public void	Init()
 	{
-		int[] msgIdList = {comment1MsgId, comment2MsgId, comment3MsgId, comment4MsgId};
-		this.numTextMessage = msgIdList.Length;
-		
 		// The array is allocated only once; a second Init reuses it and overwrites every slot.
 		if (this.messageArray == null)
 		{
-			this.messageArray = new string[this.numTextMessage];
+			this.messageArray = new string[this.commentMsgIds.Length];
 		}
 		
 		int msgIndex = 0;
 		
 		LdbMessage ldbMessage = LDBManager.Instance.GetTable<LdbMessage>();
-		foreach (int msgId in msgIdList)
+		foreach (int msgId in this.commentMsgIds)
 		{
 			string messageStr = ldbMessage.GetMessage(msgId);
 			this.messageArray[msgIndex] = messageStr;
@@ -76,11 +72,16 @@
 	
 	
 		
-	private	void	Comment_1()
+	/// <summary>
+	/// Shows the message in the given slot of messageArray in the small secretary popup.
+	/// </summary>
+	/// <param name="commentIndex">Index into commentMsgIds and messageArray.</param>
+	private	void	ShowComment(int commentIndex)
 	{
-		string message = this.messageArray[0];
+		string message = this.messageArray[commentIndex];
 		
-		if (this.basePlayerHighlight != null)
+		// The first message hides the highlight; it stays hidden until FinalizeTutorial.
+		if (commentIndex == 0 && this.basePlayerHighlight != null)
 		{
 			this.basePlayerHighlight.HideHighlight();
 		}
@@ -92,36 +93,6 @@
 		Vector3		localPosition	= go_thesecretary.transform.localPosition;
 		localPosition.y				= this.secretaryPosY;
 		
-		go_thesecretary.transform.localPosition = localPosition;
-	}
-	
-	private	void	Comment_2()
-	{
-		string			message			= this.messageArray[1];
-		GameObject		go_thesecretary	= TutorialManager.ShowTheSmallSecretarySayingThat(message);
-		
-		Vector3			localPosition	= go_thesecretary.transform.localPosition;
-		localPosition.y					= this.secretaryPosY;
-		go_thesecretary.transform.localPosition = localPosition;
-	}
-	
-	private	void	Comment_3()
-	{
-		string			message			= this.messageArray[2];
-		GameObject		go_thesecretary	= TutorialManager.ShowTheSmallSecretarySayingThat(message);
-		
-		Vector3			localPosition	= go_thesecretary.transform.localPosition;
-		localPosition.y					= this.secretaryPosY;
-		go_thesecretary.transform.localPosition = localPosition;
-	}
-	
-	private	void	Comment_4()
-	{
-		string			message			= this.messageArray[3];
-		GameObject		go_thesecretary	= TutorialManager.ShowTheSmallSecretarySayingThat(message);
-		
-		Vector3			localPosition	= go_thesecretary.transform.localPosition;
-		localPosition.y					= this.secretaryPosY;
 		go_thesecretary.transform.localPosition = localPosition;
 	}
 	
@@ -139,15 +110,17 @@
 	public	void	StartTutorial()
 	{
 		// When the guide has already been played, nothing is registered. Otherwise the handlers
-		// are added in order: the four messages, then FinalizeTutorial.
+		// are added in order: one per entry of commentMsgIds, then FinalizeTutorial.
 		bool		hasAlreadyPlayTutorial	= TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.Kakusei);
 		
 		if (!hasAlreadyPlayTutorial)
 		{
-			TutorialManager.AddMethodOnClick(this.Comment_1);
-			TutorialManager.AddMethodOnClick(this.Comment_2);
-			TutorialManager.AddMethodOnClick(this.Comment_3);
-			TutorialManager.AddMethodOnClick(this.Comment_4);
+			for (int i = 0; i < this.commentMsgIds.Length; ++i)
+			{
+				// The loop variable is shared by all the handlers, so each one captures its own copy.
+				int commentIndex = i;
+				TutorialManager.AddMethodOnClick(() => this.ShowComment(commentIndex));
+			}
 			
 			TutorialManager.AddMethodOnClick(this.FinalizeTutorial);
 
